The mover check in the rotator test only confirms that the bird reaches x -7 and x 7. Its comment promises 2 units a second, but nothing checks that speed. A mover that jumped or ran at the wrong speed would still pass, as long as it touched both ends within the span. The test should also pin down how far the bird moves each frame.

Today `Range` steps the host one frame at a time and records the value after each frame. It then throws the samples away and returns only their minimum and maximum. The bird check in `RotatorsAndTheMoverKeepTheirRates` is built on that. After 710 frames it asserts a minimum of -7 and a maximum of 7. The trailing comment says "2 units a second between -7 and 7", but only the second half of that is tested.

A `TranslateObject` that moved at 4 units a second, or that snapped from one end to the other, would satisfy both assertions. That is a gap in a test whose name says the mover keeps its rate.

The samples that would expose such a mover already exist inside `Range`. They are just discarded. So I plan to move the loop into a helper that returns the whole list of per-frame values in order. `Range` becomes a thin wrapper that takes the extremes of that list, with its behaviour unchanged. This keeps the GUI tween test, which calls `Range` three times, untouched. The alternatives would be a second copy of the loop in the mover test, or a new tuple element on `Range` that the other callers would have to ignore. The helper keeps the frame-then-sample order already documented on `Range`, so the first value is read after one frame has run.

In the mover check I keep the two end assertions on the minimum and maximum of the returned list. I then add a check on the absolute difference between consecutive samples, using `Zip` and `Skip` from System.Linq, which the file already imports. At 50 frames a second and 2 units a second, one frame is 0.04 units.

Every step must be at most 0.04, with a small allowance for float error. On the frame where the bird turns at an end, the step can legitimately be shorter, because part of the frame is spent going back. So I do not demand 0.04 on every frame. Instead I assert that the median step is 0.04 to three places. Over 710 frames there are at most about three turns, so the median is safely a full-speed step.

Two examples make the difference clear. Suppose a bird moves correctly at 2 units a second. Before and after the change it passes, with extremes of -7 and 7, a median step of 0.04, and no step above 0.0401. Now suppose a bird moves at 4 units a second between the same ends. Today it passes, since it still reaches -7 and 7. Under the new check each step is 0.08, so the all-steps assertion fails.

A bird that wraps from 7 back to -7 in one frame would show a step near 14 and also fail. That matches the existing comment: it reasons about sweeps reaching both ends whatever the starting point, which describes a back-and-forth mover. The moon, tornado and flash checks stay as they are. The comment next to the bird samples stays as it is, since all of it is now asserted.

@@ -19,13 +19,23 @@
     private static float Angle(Quaternion a, Quaternion b) => (float)(2 * Math.Acos(Math.Min(1, Math.Abs((a.Inverse * b).w))) * 180 / Math.PI);
 
     /// <summary>
+    /// Steps one frame before each sample and returns every value read, in order, so the first
+    /// value is read after a frame has run, not at the starting state.
+    /// </summary>
+    private static List<float> Samples(Host host, int frames, Func<float> value)
+    {
+        var seen = new List<float>();
+        for (int i = 0; i < frames; i++) { host.Frames(1); seen.Add(value()); }
+        return seen;
+    }
+
+    /// <summary>
     /// Steps one frame before each sample, so the first value is read after a frame has run, not at
-    /// the starting state.
+    /// the starting state, and returns the smallest and largest value read.
     /// </summary>
     private static (float min, float max) Range(Host host, int frames, Func<float> value)
     {
-        var seen = new List<float>();
-        for (int i = 0; i < frames; i++) { host.Frames(1); seen.Add(value()); }
+        var seen = Samples(host, frames, value);
         return (seen.Min(), seen.Max());
     }
 
@@ -90,9 +100,14 @@
 
         // 710 frames is 14.2 s. One sweep of 14 units at 2 units a second takes 7 s, so both ends
         // are reached whatever the starting point.
-        var (min, max) = Range(host, 710, () => bird.position.x);     // 2 units a second between -7 and 7
-        Assert.Equal(-7, min, 1);
-        Assert.Equal(7, max, 1);
+        var xs = Samples(host, 710, () => bird.position.x);     // 2 units a second between -7 and 7
+        Assert.Equal(-7, xs.Min(), 1);
+        Assert.Equal(7, xs.Max(), 1);
+        // 2 units a second at 50 frames a second is 0.04 units a frame. No frame moves further,
+        // and only the few frames that turn at an end move less, so the median step is 0.04.
+        var steps = xs.Zip(xs.Skip(1), (a, b) => Math.Abs(b - a)).ToList();
+        Assert.All(steps, s => Assert.True(s <= 0.04f + 1e-4f));
+        Assert.Equal(0.04f, steps.OrderBy(s => s).ElementAt(steps.Count / 2), 3);
     }
 
     [Fact]
